Swapping two inventory slots spells out the same steps twice, once for each slot: store item and amount, then tell the item where it lies. The halves can drift apart and leave an item pointing at the wrong slot. State the steps once, keeping the swap's results and notifications unchanged.

ExchangeInfoWithAnotherSlote keeps this slot's item and amount in myitem and myamount, then writes four fields across two objects, and then has two null checks that each set the slote reference of an item. Everything done for this slot is repeated for anotherslote with a longer prefix. The two parts of one half, storing the contents and pointing the item back, also sit apart, so a change to one side can easily miss the other. Item relies on that reference to take a unit out of its slot, so a missed half would probably drain the wrong stack.

I want one private method that takes an item and an amount, stores both and, when there is an item, sets its slote to the receiving slot. The swap then becomes two calls, one on each slot. I considered sharing only the null check and the back reference, but that leaves the four crossed assignments in place, and those are the easiest to mix up. The new method must not call OnChanged: listeners should run only after both slots are complete, so the two OnChanged calls stay at the end, this slot first.

Take this slot with item X and amount 3, and an empty anotherslote. Today this slot ends with null and 0, anotherslote with X and 3, and X.slote is anotherslote. With the shared method, this slot receives null and 0 and skips the back reference, then anotherslote receives X and 3 and sets X.slote to itself: the same end state.

Order matters when both slots hold the same item, say amounts 5 and 2. Today the amounts become 2 and 5, and the item points to anotherslote because that assignment comes last. Calling the method on this slot first and on anotherslote second keeps that. Since slote is a plain field, setting it slightly earlier for the first slot triggers nothing. A test should pin down both cases, and also that a handler raised for the first slot already finds the second one swapped.

@@ -90,18 +90,8 @@
 
             Item myitem = sloteItem;
             int myamount = amount;
-            sloteItem = anotherslote.sloteItem;
-            amount = anotherslote.amount;
-            anotherslote.sloteItem = myitem;
-            anotherslote.amount = myamount;
-            if (sloteItem != null)
-            {
-                sloteItem.slote = this;
-            }
-            if (anotherslote.sloteItem != null)
-            {
-                anotherslote.sloteItem.slote = anotherslote;
-            }
+            TakeInfo(anotherslote.sloteItem, anotherslote.amount);
+            anotherslote.TakeInfo(myitem, myamount);
             OnChanged();
             anotherslote.OnChanged();
         }
@@ -111,5 +101,16 @@
             OnSloteChangedEvent?.Invoke(this);
             ownerChanged?.Invoke();
         }
+
+        // One half of an exchange; the caller raises OnChanged when both halves are done.
+        private void TakeInfo(Item newitem, int newamount)
+        {
+            sloteItem = newitem;
+            amount = newamount;
+            if (newitem != null)
+            {
+                newitem.slote = this;
+            }
+        }
     }
 }
